The automatic backup never checks that a written .bak file can actually be read back. It asks SQL Server to keep going after checksum errors, so a damaged backup can be packed into the weekday archive and its .bak file deleted without anyone noticing. A failure on one database also throws out of the whole run, so the databases after it are never backed up. Every backup should be confirmed readable, with one more attempt when it is not. Backups that still fail should be kept out of the archive, kept for inspection and reported by name. Other databases should still be backed up.

Today TakeBackup loops over the database list and builds one SMO Backup per database, with Checksum and ContinueAfterError both set to true. It then calls SqlBackup and moves straight on to the next database. After the loop it sizes the folder's .bak files and zips everything matching "*.bak" into one archive. When the archive exists, the second deleteBackupFile overload removes the .bak files. Nothing between SqlBackup and that deletion checks the file that was written. ContinueAfterError means SQL Server finishes the backup even when it meets page checksum errors. The run therefore ends with a clean-looking archive and no log entry, which is the worst outcome for a backup job.

The second weakness is in the error handling. The backup statement sits directly inside TakeBackup's single try block. If SqlBackup throws for one database, control jumps to the outer catch. That happens for example when the database is offline, the path is not writable or the connection drops. The error is logged, the lock is released and the timer restarted, but every database later in the list is skipped. The archive step is skipped too. One bad database costs the whole night's backup.

I want three things. Each backup is read back by SQL Server after it is written. A backup that fails to write or fails the check gets one more attempt. A backup that still fails is put where the archive and cleanup cannot touch it, and its name is reported. Loop-level failures for one database must no longer end the run.

For the check I use SMO's Restore class in verify mode, which is RESTORE VERIFYONLY. It lives in the same SMO assembly as the Backup class the file already uses, and it runs over the same Server connection. I set Action to Database, add the file as a File device and set Checksum to true. The backup was taken with checksums, so verification re-reads every page and checks it. This is the check that ContinueAfterError otherwise hides. I call the SqlVerify overload with an out error message, so a failed check can be logged with SQL Server's own reason. An exception from the verify call counts as a failed check.

To allow a retry, the backup statement has to be repeatable. I move the construction and execution of the Backup object into its own private method, writeBackup. It takes the server, database name, target path and incremental flag, and its settings are exactly those used today. Initialize stays true, so a second attempt simply overwrites the first file. For an incremental run the file name is fixed before the attempts begin, because incrementalCount is computed from the Incremental_*.zip files before the backup. A retry therefore writes the same Incremental_n name and cannot bump the number. A method backupAndVerify wraps this. It opens the connection with the same 3600-second StatementTimeout, writes, verifies, and tries again once on a failed check or any exception. Exceptions are logged there and not rethrown, which is what lets the loop carry on with the next database.

I also considered two simpler options. One is to drop ContinueAfterError, so SQL Server itself fails the backup on a bad page. That changes a setting the file has chosen deliberately. It also still gives no read-back of the finished file, and it does nothing for the early abort. The other is to verify only at the end, once per archive. That comes too late to retry, and a failure could not be tied to a database. A per-database check right after the write is the place where both the retry and the reporting make sense.

Next I have to decide what happens to a backup that fails twice. The archive step packs every "*.bak" in the folder, and the cleanup deletes every listed database's .bak once the archive exists. Leaving a bad file in place means it gets packed and then deleted. I move it into an Unverified subfolder of the weekday folder, named setAsideUnverifiedBackup. That keeps it out of the archive pattern and out of the deletion, and leaves it for an administrator to inspect. getBackupFileTotalSize searches only the top level of backupPath, so the size estimate automatically excludes these files. The same weekday folder comes round again each week, so a file of the same name may already be waiting in Unverified. I delete it before the move, because File.Move does not overwrite. If the move itself fails, that is logged. The file then simply goes through the old archive-and-delete path, which is no worse than today.

The cleanup overload needs no code change. It only deletes files that exist at the rebuilt path, and a set-aside file is no longer there. Its comment should say so, and so should the size helper's comment, so the next reader knows the subfolder is excluded on purpose.

In TakeBackup I keep a list of databases that failed and a count of those that passed. After the loop, when the list is not empty, I write one information log line. It names the databases and the Unverified folder and says they are not part of the archive. The archive block is currently guarded only by a non-blank backupFileName. I add the condition that at least one backup passed. When every database fails, no .bak is left to pack, and handing the zip tool an empty pattern would only produce noise. The archive is still named after the last database processed, even when that database is the one set aside. That is only a name, and it stays as today.

Take an example with two databases A and B, a full run, and a version number of, say, 13. Suppose B's file has checksum errors. Under the present lines, Full_A_13.bak and Full_B_13.bak are both written. Both are zipped into Full_B_13.zip, and both .bak files are then deleted. No log line says B is damaged. Under the new lines, B is written, fails the check, is written again and fails again. Full_B_13.bak moves to the weekday folder's Unverified subfolder. The archive holds only Full_A_13.bak, and the cleanup deletes Full_A_13.bak while Full_B_13.bak survives. The log names B.

A second example: A's SqlBackup throws because A is offline. Today the outer catch logs it, B is never backed up and no archive is made. With the change, A is attempted twice and both exceptions are logged. Any partial file is set aside, and B is backed up and verified. The archive holds B's file, and the information log names A.

The early return for a target file that cannot be cleared stays as it is. If the old .bak at the target path cannot be deleted, the run still releases the lock, restarts the timer and returns. That path happens before the backup of that database. I leave it alone, so the failure list is not reported on that path. Lock handling and the timer restart are otherwise untouched. The caller still passes the timer and the incremental flag read from its slot row and gets the same behaviour, apart from the extra verification.

The class header comment describes the pipeline, so it gains a sentence on verification and the Unverified folder. The TakeBackup summary now says that one database's failure no longer ends the run. The comments that explain Initialize, Checksum and the differential flag move with the code into writeBackup. The ContinueAfterError remark now says the read-back check afterwards decides whether the file is kept.

A test should pin down five things. A backup that passes verification on the first try ends up in the archive and its .bak is deleted. A file that fails twice sits in Unverified, is absent from the archive and is named in the log. A stale file of the same name in Unverified is replaced. An exception for one database still lets the next one be backed up. When every database fails, no zip is attempted and nothing is deleted. For incremental runs the test should confirm that a retry reuses the same Incremental_n file name.

@@ -1,7 +1,10 @@
 /*
  * Takes a SQL Server backup of each database in the configured list through SMO. Each database
  * gets one .bak file in a folder named after the weekday. The folder's .bak files are then packed
- * into one archive, and the .bak files are removed once the archive exists. TakeBackup drives the
+ * into one archive, and the .bak files are removed once the archive exists. Each .bak file is read
+ * back through SMO right after it is written; a backup that throws or fails that check is taken once
+ * more, and if it still fails it is moved to an Unverified subfolder, so it is neither archived nor
+ * deleted, and its database is named in the log. TakeBackup drives the
  * run and holds a DataBaseLock while it works. The two deleteBackupFile overloads and
  * getBackupFileTotalSize rebuild the same file names from the database list and the SQL version.
  * TakeBackup starts the timer it is given again on every way out, so the caller can keep that
@@ -61,7 +64,8 @@
 		/// way TakeBackup builds it, as Full_&lt;name&gt;_&lt;version&gt; or
 		/// Incremental_&lt;n&gt;_&lt;name&gt;_&lt;version&gt;, e.g.
 		/// Incremental_3_&lt;name&gt;_&lt;version&gt;. It logs and returns false if reading the
-		/// list or a delete throws.
+		/// list or a delete throws. A backup that failed verification has already been moved to the
+		/// Unverified subfolder, so no file exists at its rebuilt path and it is left alone.
 		/// </summary>
 		private bool deleteBackupFile(bool backupFileNameWithDate, int incrementalCount, int SQLVersion, string backupPath, bool autoBackupIncremental)
 		{
@@ -103,7 +107,8 @@
 		/// Sums the sizes of the .bak files for all listed databases and returns the total in KB,
 		/// or 0 after logging if anything throws. The pattern Incremental_*_ matches every
 		/// incremental number, so all incremental files of a database are counted, not only the
-		/// newest.
+		/// newest. Only backupPath itself is searched, so backups moved to its Unverified subfolder
+		/// are not counted.
 		/// </summary>
 		private double getBackupFileTotalSize(bool backupFileNameWithDate, int SQLVersion, string backupPath)
 		{
@@ -145,8 +150,150 @@
 		}
 
 		/// <summary>
-		/// Backs up each listed database, then archives and cleans up if the drive looks large
-		/// enough. Exceptions are logged rather than thrown. The lock is released and the timer
+		/// Reads a freshly written .bak file back through SMO (a verify-only restore with page
+		/// checksums) and returns true when SQL Server reports it readable. A failed check is logged
+		/// with SQL Server's message; an exception is logged and also gives false.
+		/// </summary>
+		private bool verifyBackupFile(Microsoft.SqlServer.Management.Smo.Server server, string databaseName, string backupFilePath)
+		{
+			bool verified;
+			try
+			{
+				Microsoft.SqlServer.Management.Smo.Restore restore = new Microsoft.SqlServer.Management.Smo.Restore()
+				{
+					Action = Microsoft.SqlServer.Management.Smo.RestoreActionType.Database,
+					Database = databaseName
+				};
+				restore.Devices.AddDevice(backupFilePath, Microsoft.SqlServer.Management.Smo.DeviceType.File);
+				// The backup is written with checksums, so the check re-reads and validates every page.
+				restore.Checksum = true;
+				string errorMessage;
+				verified = restore.SqlVerify(server, out errorMessage);
+				if (!verified)
+				{
+					this.log.WriteInformationLog(string.Concat("Backup verification failed for ", databaseName, " (", backupFilePath, "): ", errorMessage));
+				}
+			}
+			catch (Exception exception)
+			{
+				this.log.WriteErrorLog(exception);
+				verified = false;
+			}
+			return verified;
+		}
+
+		/// <summary>
+		/// Writes one backup of databaseName to backupFilePath through SMO. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private void writeBackup(Microsoft.SqlServer.Management.Smo.Server server, string databaseName, string backupFilePath, bool autoBackupIncremental)
+		{
+			Microsoft.SqlServer.Management.Smo.Backup backup = new Microsoft.SqlServer.Management.Smo.Backup()
+			{
+				Action = Microsoft.SqlServer.Management.Smo.BackupActionType.Database,
+				BackupSetDescription = string.Concat("BackUp of:", databaseName, "on", DateTime.Now.ToShortDateString())
+			};
+			if (autoBackupIncremental)
+			{
+				backup.BackupSetName = "IncrementalBackUp";
+			}
+			else
+			{
+				backup.BackupSetName = "FullBackUp";
+			}
+			backup.Database = databaseName;
+			Microsoft.SqlServer.Management.Smo.BackupDeviceItem backupDeviceItem = new Microsoft.SqlServer.Management.Smo.BackupDeviceItem(backupFilePath, Microsoft.SqlServer.Management.Smo.DeviceType.File);
+			Microsoft.SqlServer.Management.Smo.Database item = server.Databases[databaseName];
+			// Initialize overwrites backup sets already on the device instead of appending, so a
+			// second attempt replaces the first file. Checksum has pages verified as they are read,
+			// and ContinueAfterError keeps the backup going after checksum errors; the read-back
+			// check afterwards decides whether the file is kept.
+			backup.Initialize = true;
+			backup.Checksum = true;
+			backup.ContinueAfterError = true;
+			backup.Devices.Add(backupDeviceItem);
+			// SMO's Incremental flag requests a differential backup, holding the changes
+			// since the database's last full backup.
+			if (autoBackupIncremental)
+			{
+				backup.Incremental = true;
+			}
+			else
+			{
+				backup.Incremental = false;
+			}
+			backup.ExpirationDate = DateTime.Now.AddDays(3);
+			backup.LogTruncation = Microsoft.SqlServer.Management.Smo.BackupTruncateLogType.TruncateOnly;
+			backup.FormatMedia = false;
+			backup.SqlBackup(server);
+			backup.Devices.Remove(backupDeviceItem);
+		}
+
+		/// <summary>
+		/// Backs up one database and checks the written file. A backup that throws or fails the
+		/// check is taken once more; false means no attempt produced a verified file. Exceptions
+		/// are logged here, so the remaining databases are still backed up.
+		/// </summary>
+		private bool backupAndVerify(databaseConSetting _databaseConSetting, string databaseName, string backupFilePath, bool autoBackupIncremental)
+		{
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				try
+				{
+					Microsoft.SqlServer.Management.Common.ServerConnection serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(_databaseConSetting.databaseServer, _databaseConSetting.userName, _databaseConSetting.password);
+					Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
+					// Lets each SMO statement run for up to 3600 seconds (one hour).
+					server.ConnectionContext.StatementTimeout = 3600;
+					this.writeBackup(server, databaseName, backupFilePath, autoBackupIncremental);
+					if (this.verifyBackupFile(server, databaseName, backupFilePath))
+					{
+						return true;
+					}
+				}
+				catch (Exception exception)
+				{
+					this.log.WriteErrorLog(exception);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a backup that failed verification into the Unverified subfolder of the weekday
+		/// folder, so the *.bak archive step neither packs nor deletes it. A file of the same name
+		/// left there by an earlier run is replaced. Failures are logged.
+		/// </summary>
+		private void setAsideUnverifiedBackup(string backupFolder, string backupFileName)
+		{
+			try
+			{
+				string sourcePath = string.Concat(backupFolder, "\\", backupFileName, ".bak");
+				if (!File.Exists(sourcePath))
+				{
+					return;
+				}
+				string unverifiedFolder = string.Concat(backupFolder, "\\Unverified");
+				if (!Directory.Exists(unverifiedFolder))
+				{
+					Directory.CreateDirectory(unverifiedFolder);
+				}
+				string targetPath = string.Concat(unverifiedFolder, "\\", backupFileName, ".bak");
+				if (File.Exists(targetPath))
+				{
+					File.Delete(targetPath);
+				}
+				File.Move(sourcePath, targetPath);
+			}
+			catch (Exception exception)
+			{
+				this.log.WriteErrorLog(exception);
+			}
+		}
+
+		/// <summary>
+		/// Backs up and verifies each listed database, then archives and cleans up if the drive
+		/// looks large enough. Exceptions are logged rather than thrown; a database whose backup
+		/// fails is reported and no longer ends the run. The lock is released and the timer
 		/// started again on both the normal and the early-return path.
 		/// </summary>
 		public void TakeBackup(System.Timers.Timer arg_AutoBackupTimer, bool autoBackupIncremental)
@@ -181,6 +328,8 @@
 				DataView databaseList = _databaseConSetting.getDatabaseList();
 				string backupFileName = "";
 				int incrementalCount = 0;
+				int verifiedCount = 0;
+				List<string> unverifiedDatabases = new List<string>();
 				Random random = new Random();
 				// The lock name gets a random suffix from 5 to 99, because Random.Next excludes
 				// its upper bound. The status returned by start must be handed back to stop.
@@ -211,20 +360,6 @@
 						DateTime now = DateTime.Now;
 						backupFileName = string.Concat(new object[] { backupFileName, "_", day, month, now.Year });
 					}
-					Microsoft.SqlServer.Management.Smo.Backup backup = new Microsoft.SqlServer.Management.Smo.Backup()
-					{
-						Action = Microsoft.SqlServer.Management.Smo.BackupActionType.Database,
-						BackupSetDescription = string.Concat("BackUp of:", databaseName, "on", DateTime.Now.ToShortDateString())
-					};
-					if (autoBackupIncremental)
-					{
-						backup.BackupSetName = "IncrementalBackUp";
-					}
-					else
-					{
-						backup.BackupSetName = "FullBackUp";
-					}
-					backup.Database = databaseName;
 					// If the old .bak cannot be removed, the run ends here. The lock is released
 					// and the timer restarted before returning, because this return skips the code
 					// after the try.
@@ -234,39 +369,28 @@
 						arg_AutoBackupTimer.Start();
 						return;
 					}
-					Microsoft.SqlServer.Management.Smo.BackupDeviceItem backupDeviceItem = new Microsoft.SqlServer.Management.Smo.BackupDeviceItem(string.Concat(backupFolder, "\\", backupFileName, ".bak"), Microsoft.SqlServer.Management.Smo.DeviceType.File);
-					Microsoft.SqlServer.Management.Common.ServerConnection serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(_databaseConSetting.databaseServer, _databaseConSetting.userName, _databaseConSetting.password);
-					Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
-					// Lets each SMO statement run for up to 3600 seconds (one hour).
-					server.ConnectionContext.StatementTimeout = 3600;
-					Microsoft.SqlServer.Management.Smo.Database item = server.Databases[databaseName];
-					// Initialize overwrites backup sets already on the device instead of
-					// appending. Checksum has pages verified as they are read, and
-					// ContinueAfterError keeps the backup going after checksum errors.
-					backup.Initialize = true;
-					backup.Checksum = true;
-					backup.ContinueAfterError = true;
-					backup.Devices.Add(backupDeviceItem);
-					// SMO's Incremental flag requests a differential backup, holding the changes
-					// since the database's last full backup.
-					if (autoBackupIncremental)
-					{
-						backup.Incremental = true;
+					string backupFilePath = string.Concat(backupFolder, "\\", backupFileName, ".bak");
+					// A backup that still fails after the retry is moved out of the folder, so the
+					// *.bak archive below holds only files SQL Server has read back successfully.
+					if (this.backupAndVerify(_databaseConSetting, databaseName, backupFilePath, autoBackupIncremental))
+					{
+						verifiedCount++;
 					}
 					else
 					{
-						backup.Incremental = false;
-					}
-					backup.ExpirationDate = DateTime.Now.AddDays(3);
-					backup.LogTruncation = Microsoft.SqlServer.Management.Smo.BackupTruncateLogType.TruncateOnly;
-					backup.FormatMedia = false;
-					backup.SqlBackup(server);
-					backup.Devices.Remove(backupDeviceItem);
+						unverifiedDatabases.Add(databaseName);
+						this.setAsideUnverifiedBackup(backupFolder, backupFileName);
+					}
 				}
 				databaseList.Dispose();
-				// backupFileName holds the last database's name, so this block is skipped only when the list
-				// was empty.
-				if (!backupFileName.Trim().Equals(""))
+				if (unverifiedDatabases.Count > 0)
+				{
+					this.log.WriteInformationLog(string.Concat("Backup could not be verified for: ", string.Join(", ", unverifiedDatabases.ToArray()), ". These backups are kept in ", backupFolder, "\\Unverified and are not part of the archive."));
+				}
+				// backupFileName holds the last database's name, so it is blank only when the list
+				// was empty. The block is also skipped when no backup passed verification, as no
+				// .bak file is then left to archive.
+				if (!backupFileName.Trim().Equals("") && verifiedCount > 0)
 				{
 					double backupSize = this.getBackupFileTotalSize(backupFileNameWithDate, version, backupFolder);
 					double totalDriveSize = (new common()).getTotalDriveSize(sizeRetrunType.isKB, Path.GetPathRoot(backupFolder).ToString());
